Once a trader has dragged the order entry strip away from its initial spot on the chart, the only way back is to drag it there by hand. Double-clicking the drag handle with the left button should return the strip to its default position and not start a drag. Single-press dragging must work as before.

Today every mouse press inside `dragHandleRect` is treated the same way: `OnMouseDown` focuses `orderModePanel`, sets `isDragging` and stores the grab point in `dragStart`. The second press of a double-click just starts another drag, so the gesture has no use of its own. The class already knows a default placement, because the comment on `isFirstPlacement` says that the flag makes the next `MoveTo` centre the panel instead of keeping its offset. According to that comment, the flag is set only on reparenting, so the user has no way to ask for that placement again.

I reuse that flag and do not compute a second set of default coordinates, so the restored position follows the same rule as the initial one. The handler raises `isFirstPlacement`, calls `ResetPosition(null)`, and lowers the flag again. Lowering it at once matters, because a flag left set would probably make later calls to `MoveTo` centre the panel again and defeat dragging. I check `e.Clicks` in `OnMouseDown` and do not override `OnMouseDoubleClick`, because WinForms raises the double-click event only when the button is released. By then the second press would already have started a drag, and a quick press-and-drag would end with the strip jumping back.

Take a left press at (4, 10) inside the handle. With `Clicks` equal to 1, both the present and the new lines set `isDragging` to true and `dragStart` to (4, 10). With `Clicks` equal to 2, the present lines do exactly the same, whereas the new lines restore the default position and return before `isDragging` is set. The one thing a user loses is starting a drag with the second press of a double-click. Other mouse buttons keep their present behaviour, since the new branch requires `MouseButtons.Left`.

The comments on `dragHandleRect` and `isFirstPlacement` also have to change, since each describes only the old behaviour. A test should move the panel, send a left press with `Clicks` equal to 2 inside the handle, and check that the location matches the initial placement for the same chart size. It should then send a mouse move and check that the panel stays put, and finally check that a single press followed by a move still drags it. The chart panel creates this control with only its chart view, and that construction is unaffected.

@@ -43,8 +43,8 @@
 		private bool isDragging;
 		private System.Drawing.Point dragStart;
 		/// <summary>
-		/// The 10-px strip on the left edge where a mouse press starts a drag; it is rebuilt on
-		/// every resize.
+		/// The 10-px strip on the left edge where a mouse press starts a drag and a left
+		/// double-click restores the default position; it is rebuilt on every resize.
 		/// </summary>
 		private System.Drawing.Rectangle dragHandleRect;
 		/// <summary>
@@ -67,8 +67,9 @@
 		private DateTime expireTimeValue;
 		private bool ocoEnabled;
 		/// <summary>
-		/// Set on reparenting so the next MoveTo centres the panel instead of keeping its offset;
-		/// cleared once the panel becomes visible.
+		/// Makes MoveTo centre the panel instead of keeping its offset. Set on reparenting until
+		/// the panel becomes visible, and briefly while a double-click on the drag handle restores
+		/// the default position.
 		/// </summary>
 		private bool isFirstPlacement;
 		/// <summary>
@@ -352,6 +353,16 @@
 			if (dragHandleRect.Contains(e.Location))
 			{
 				orderModePanel.Focus();
+				if (e.Button == MouseButtons.Left && e.Clicks == 2)
+				{
+					// The second press of a double-click restores the default placement and starts
+					// no drag. The flag is cleared at once so later moves keep their offset.
+					isFirstPlacement = true;
+					ResetPosition(null);
+					isFirstPlacement = false;
+					Invalidate();
+					return;
+				}
 				isDragging = true;
 				// The grab point inside the control, so MoveTo keeps the cursor's offset during
 				// the drag.
